Several enums in this file have values with an internal structure that their decimal literals hide. The flag bits, the high-bit custom codes, the byte-order marks and the four-character color space signatures are all bare numbers, and aliases repeat the number of the member they duplicate. A reader needs a calculator to check a value or to see where a numbering skips. Write these values so that the structure can be read from the declaration, and explain it where it is not obvious. Every member must keep its name, position, underlying type and numeric value.

The enums here map names to raw codes, so the number is what matters. For small sequential codes, a decimal literal is the clearest form. For several others the number is built from parts, and decimal hides those parts. RgbData = 1380401696u is the plainest case: nobody can look at it and say whether it is right, although it is just four ASCII characters packed into a uint.

The weakness is one of maintenance, since every value is correct today. A wrong digit in a ten-digit literal still compiles, and raw data then silently fails to match the named case. The declaration is the only place where such a mistake could be noticed in review, and at present it gives the reviewer nothing to check against. I therefore want each structured value in the notation that exposes its structure, with the constant itself unchanged.

IccColorSpace gains the most. In hexadecimal, RgbData becomes 0x52474220u, whose bytes are 0x52, 0x47, 0x42 and 0x20, or "RGB" followed by a space. Both literals denote 1380401696. The same notation shows that N2ColorData to N15ColorData are a family: they all end in 0x434C52, and only the high byte differs. N2ColorData is 0x32434C52u and N10CcolorData is 0x41434C52u, so the high byte is the character for the color count written as one hexadecimal digit.

I consider building those signatures from character literals with shifts, which would be more literal still. An enum body cannot hold a helper method, and an enum initializer must be a constant expression, so each of the 27 members would need three shifts and three ORs spelled out. That is much noisier than one hexadecimal literal. A short summary on the enum that explains the packing once, with RgbData as the example, gives the same information at far lower cost.

CustomCode has a similar problem with an extra trap. The existing comment says that every value is at or above 2^31, but the decimal literals do not show that the high bit is a fixed marker with a small number beneath it. They also hide a gap: Custom8 is 2147483656u and Custom9 is 2147483658u, so 2147483657 has no member. In hexadecimal these become 0x80000008u and 0x8000000Au, and the missing 9 is easy to see.

That gap deserves a sentence in the comment as well, because someone could take it for a typo and close it. Up to Custom8 the low byte equals the number in the member name, and from Custom9 onwards it is one higher. Custom18 confirms this at the far end: 2147483667 is 0x80000013, and 0x13 is 19. I do not know why the value is skipped, so the comment should state the fact and offer no reason. The existing sentence about the unchecked cast of Custom0 to int remains true and stays.

I could also write these members as Custom0 plus an offset. That would make the base explicit, but a reader comparing a raw value from a debugger or a hex dump would have to do the addition again. Complete hexadecimal literals can be searched for directly, and they keep each line independent of the others.

In FlagBits, Bit8, Bit9, Bit12 and Bit13 carry their bit number in the name but hold 256, 512, 4096 and 8192. Writing them as 1 << 8, 1 << 9, 1 << 12 and 1 << 13 puts the name and the value side by side. The shift has type int while the enum is ushort, but a constant int expression converts implicitly when its value is in range, and 8192 is well within ushort. The Level members are consecutive numbers in which Level3 is 3, so they are not single bits and should stay in decimal.

ProfileFlags is the enum marked with Flags, and its two members are single bits, so they take the same shift form: 1u << 0 and 1u << 1. The u suffix stays because the underlying type is uint. The results are still 1 and 2, so a combined value of 3 still means both flags.

The aliases are the actual duplication. Hangul repeats the 129 of Hangeul, and NoneB, NoneC and NoneD repeat the 0 of NoneA. If each alias refers to the member it duplicates, the sharing is stated as intentional and the number is written once. C# allows this inside the same enum and evaluates it at compile time. It does not settle which name comes back when 129 is turned into text, so the comment that either Hangul spelling can appear remains correct.

PngColorType already describes its relation in prose: the two alpha variants are the base type plus 4. However, the comment sits on Truecolor, which is not one of the members it explains. With Grayscale | 4 and Truecolor | 4 the initializers say this themselves, and they still give 0 | 4 = 4 and 2 | 4 = 6. OR is equivalent to addition here because neither base value has that bit set. The comment can then shrink to naming the 4 as the alpha bit, and it belongs directly above GrayscaleWithAlpha.

ByteOrder is small but follows the same pattern. BigEndian = 19789 is 0x4D4D and LittleEndian = 18761 is 0x4949. In hexadecimal it is obvious that each mark consists of the same byte twice. This is a useful property, because the mark can be read before the byte order is known and gives the same ushort either way. One sentence in a summary is enough to record it.

For callers nothing should change. The color space converter compares against IccColorSpace.PelviliaData and IccColorSpace.LabData, and ByteOrder appears in a constructor parameter and in an overridden method. All of these depend only on names, types and constants, which I keep exactly. Member order is also kept, so anything that enumerates the members still sees the same sequence. The real risk is a transcription mistake while converting literals, so each hexadecimal value has to be converted back and compared with the decimal one.

A test should pin the numbers in decimal, independently of the notation used in the declarations. It should cover every member of IccColorSpace and CustomCode, because those have the longest literals. Particular points to assert are that Custom8 and Custom9 differ by 2, that Hangul equals Hangeul, that all four None members equal 0, that TruecolorWithAlpha is 6, and that BigEndian is 19789. Such a test passes with the present literals too, so it can be written first and used as the check for the whole change.

@@ -36,8 +36,8 @@
 [Flags]
 internal enum ProfileFlags : uint
 {
-    EmbeddedProfile = 1u,
-    UseWithEmbeddedDataOnly = 2u,
+    EmbeddedProfile = 1u << 0,
+    UseWithEmbeddedDataOnly = 1u << 1,
 }
 
 internal enum FontCharset : int
@@ -50,7 +50,7 @@
     /// Hangeul and Hangul share 129, so turning 129 back into a name can give either one.
     /// </summary>
     Hangeul = 129,
-    Hangul = 129,
+    Hangul = Hangeul,
     Gb2312 = 134,
     ChineseBig5 = 136,
     Oem = 255,
@@ -128,9 +128,9 @@
 internal enum FlagBits : ushort
 {
     NoneA = 0,
-    NoneB = 0,
-    NoneC = 0,
-    NoneD = 0,
+    NoneB = NoneA,
+    NoneC = NoneA,
+    NoneD = NoneA,
     Level1 = 1,
     Level2 = 2,
     Level3 = 3,
@@ -139,10 +139,10 @@
     Level6 = 6,
     Level7 = 7,
     Level8 = 8,
-    Bit8 = 256,
-    Bit9 = 512,
-    Bit12 = 4096,
-    Bit13 = 8192,
+    Bit8 = 1 << 8,
+    Bit9 = 1 << 9,
+    Bit12 = 1 << 12,
+    Bit13 = 1 << 13,
 }
 
 internal enum PlanarMode : ushort
@@ -156,76 +156,85 @@
     /// <summary>
     /// Every value is at or above 2^31, so the high bit is always set and none fits in a signed
     /// int; an unchecked cast of Custom0 to int gives -2147483648.
-    /// </summary>
-    Custom0 = 2147483648u,
-    Custom1 = 2147483649u,
-    Custom2 = 2147483650u,
-    Custom3 = 2147483651u,
-    Custom4 = 2147483652u,
-    Custom5 = 2147483653u,
-    Custom6 = 2147483654u,
-    Custom7 = 2147483655u,
-    Custom8 = 2147483656u,
-    Custom9 = 2147483658u,
-    Custom10 = 2147483659u,
-    Custom11 = 2147483660u,
-    Custom12 = 2147483661u,
-    Custom13 = 2147483662u,
-    Custom14 = 2147483663u,
-    Custom15 = 2147483664u,
-    Custom16 = 2147483665u,
-    Custom17 = 2147483666u,
-    Custom18 = 2147483667u,
-}
-
+    /// The low byte equals the number in the name up to Custom8. 0x80000009 has no member, so from
+    /// Custom9 on the low byte is one higher than the number in the name.
+    /// </summary>
+    Custom0 = 0x80000000u,
+    Custom1 = 0x80000001u,
+    Custom2 = 0x80000002u,
+    Custom3 = 0x80000003u,
+    Custom4 = 0x80000004u,
+    Custom5 = 0x80000005u,
+    Custom6 = 0x80000006u,
+    Custom7 = 0x80000007u,
+    Custom8 = 0x80000008u,
+    Custom9 = 0x8000000Au,
+    Custom10 = 0x8000000Bu,
+    Custom11 = 0x8000000Cu,
+    Custom12 = 0x8000000Du,
+    Custom13 = 0x8000000Eu,
+    Custom14 = 0x8000000Fu,
+    Custom15 = 0x80000010u,
+    Custom16 = 0x80000011u,
+    Custom17 = 0x80000012u,
+    Custom18 = 0x80000013u,
+}
+
+/// <summary>
+/// Each mark is the same byte twice, so it reads as the same value in either byte order.
+/// </summary>
 internal enum ByteOrder : ushort
 {
-    BigEndian = 19789,
-    LittleEndian = 18761,
+    BigEndian = 0x4D4D,
+    LittleEndian = 0x4949,
 }
 
 internal enum PngColorType : int
 {
     Grayscale = 0,
-    /// <summary>
-    /// TruecolorWithAlpha is Truecolor 2 plus 4, and GrayscaleWithAlpha is Grayscale 0 plus the
-    /// same 4.
-    /// </summary>
     Truecolor = 2,
     IndexedColor = 3,
-    GrayscaleWithAlpha = 4,
-    TruecolorWithAlpha = 6,
-}
-
+    /// <summary>
+    /// The 4 is the alpha bit, set on top of the color type that the member extends.
+    /// </summary>
+    GrayscaleWithAlpha = Grayscale | 4,
+    TruecolorWithAlpha = Truecolor | 4,
+}
+
+/// <summary>
+/// Each value packs four ASCII characters, the first one in the high byte: RgbData is "RGB" and a
+/// space. N2ColorData to N15ColorData share the low three bytes, and their high byte is the color
+/// count as one hexadecimal digit character.
+/// </summary>
 internal enum IccColorSpace : uint
 {
-    PelviliaData = 1482250784u,
-    LabData = 1281450528u,
-    LuvData = 1282766368u,
-    YCbCrData = 1497588338u,
-    YxyData = 1501067552u,
-    RgbData = 1380401696u,
-    GrayData = 1196573017u,
-    HsvData = 1213421088u,
-    HlsData = 1212961568u,
-    CmykData = 1129142603u,
-    CmyData = 1129142560u,
-    N2ColorData = 843271250u,
-    N3ColorData = 860048466u,
-    N4ColorData = 876825682u,
-    N5ColorData = 893602898u,
-    N6ColorData = 910380114u,
-    N7ColorData = 927157330u,
-    N8ColorData = 943934546u,
-    N9ColorData = 960711762u,
-    N10CcolorData = 1094929490u,
-    N11ColorData = 1111706706u,
-    N12ColorData = 1128483922u,
-    N13ColorData = 1145261138u,
-    N14ColorData = 1162038354u,
-    N15ColorData = 1178815570u,
-    NamedData = 1852662636u,
-    UnknownData = 1061109567u,
+    PelviliaData = 0x58595A20u,
+    LabData = 0x4C616220u,
+    LuvData = 0x4C757620u,
+    YCbCrData = 0x59436272u,
+    YxyData = 0x59787920u,
+    RgbData = 0x52474220u,
+    GrayData = 0x47524159u,
+    HsvData = 0x48535620u,
+    HlsData = 0x484C5320u,
+    CmykData = 0x434D594Bu,
+    CmyData = 0x434D5920u,
+    N2ColorData = 0x32434C52u,
+    N3ColorData = 0x33434C52u,
+    N4ColorData = 0x34434C52u,
+    N5ColorData = 0x35434C52u,
+    N6ColorData = 0x36434C52u,
+    N7ColorData = 0x37434C52u,
+    N8ColorData = 0x38434C52u,
+    N9ColorData = 0x39434C52u,
+    N10CcolorData = 0x41434C52u,
+    N11ColorData = 0x42434C52u,
+    N12ColorData = 0x43434C52u,
+    N13ColorData = 0x44434C52u,
+    N14ColorData = 0x45434C52u,
+    N15ColorData = 0x46434C52u,
+    NamedData = 0x6E6D636Cu,
+    UnknownData = 0x3F3F3F3Fu,
 }
 
 internal enum StorageMode : int
